When a GSE AppId is not accepted, the object keeps only -1, and its string forms are empty. Nobody who holds it can tell whether the field was never filled in, was left blank, contained something that is not a number, or held a number outside 0 to 0x3FFF. The refused input is lost as well, so a check can only say that the id is invalid. An AppId should be able to report why it is invalid and what was entered. Accepted values, returned strings and ints, equality and the serialized form must stay as they are.

I start from what an AppId remembers after a bad assignment. Each of the three setters reduces its input to an int, asks CheckAppId, and stores either that int or -1. The header comment states the consequence: the string getters turn -1 into an empty string, and an empty result marks an invalid id. That is enough to detect a bad id, but everything about how it became bad disappears at the moment of assignment.

Four different situations end in that one value. The id may never have been assigned, so the field still has its initial -1. The text may have been null or blank. The text may contain characters that are not digits of the expected base. Or the input may be a proper number that lies above AppIdMax or below zero. For someone filling in a configuration these call for different corrections, and the last two are easily confused when hexadecimal and decimal entry exist side by side.

The difference matters because the checks elsewhere in the program work on the finished object. One checker compares the hexadecimal string with string.Empty and another compares the int with -1, so neither can say more than that something is wrong. By then the text that was typed has gone too, and the checker cannot quote it. The trace output in the converters does not fill the gap: it depends on a trace switch, and a number that parses but is too large raises no exception, so that path never reaches the trace line.

The knowledge exists only inside this class, during the assignment, so this is where I want to keep it. I give the class a public InputState enum with NotAssigned, Valid, Missing, NotANumber and OutOfRange, a read-only State property that returns it, and a read-only RejectedInput property that returns the refused input. All of these sit beside the existing members, so code that tests for -1 or an empty string carries on unchanged and can take up the reason when it wants to.

One alternative is to store distinct negative numbers, say -2 for unparsable and -3 for out of range. It looks cheap, but it breaks the comparison with -1 in the caller and also the rule in the header that all invalid ids compare equal, since equality uses the stored int. Throwing from the setters is worse, because a half-entered configuration must evidently be representable. So m_gseAppId keeps its single marker, and the explanation lives in separate fields.

Those fields need care with persistence. Objects like this are probably stored in serialized form, and extra serialized fields could disturb data that already exists. I therefore mark both m_inputState and m_rejectedInput as NonSerialized. The price is that an invalid id that has been stored and loaded again no longer knows its reason. It then reports NotAssigned, which is the zero value of the enum, and I say so in the comments so that nobody reads more into it.

The same decision shapes the State getter. After loading, a perfectly valid id also has m_inputState at its zero value, so returning the field directly would call it NotAssigned. The getter therefore asks CheckAppId about the stored int first and answers Valid if that succeeds; only for an invalid id does it consult the field. RejectedInput has a similar detail: its field is null after loading, and also whenever nothing was refused, so the getter returns an empty string in those cases.

To keep the setters from drifting apart, all three go through one private Assign method. It takes the int, the state found while reading the input, and the input itself. It applies CheckAppId exactly as the setters do today, stores the value or -1, and turns a state of Valid into OutOfRange when the number was readable but fails the range check. A later valid assignment clears the refused input, so an old mistake does not cling to a corrected id.

The two converters know whether the text was readable, so they gain an out parameter for the state. Their parse calls, number styles and trace message stay as they are, and they still return -1 on failure. Only the classification of the exception is new, in StateOfFailure. Null or blank text counts as Missing. An OverflowException counts as OutOfRange, because a number with too many digits for an Int32 is still a number. Anything else is NotANumber.

Take "4000" through the hexadecimal setter. Today it parses to 16384, CheckAppId refuses it because it is above 0x3FFF, and the object holds -1 with an empty string form and no trace line. With the new code the int and the string are the same, but State is OutOfRange and RejectedInput is "4000". Text such as "1A" still becomes 26, with State equal to Valid and an empty RejectedInput.

Now take "0x1A" through the same setter. The parse accepts bare hex digits only, so today the prefix makes it throw, the failure is traced if the switch allows it, and -1 is stored. From outside that is indistinguishable from "4000". Afterwards the stored value is still -1, while State is NotANumber and RejectedInput is "0x1A", which points straight at the prefix. I do not start accepting the prefix, since that would change which inputs are valid.

The int setter has one special case. Because GSEAppIdAsInt returns -1 for an invalid id, code may copy an id by passing that int on to another object. Calling the result OutOfRange with a refused input of "-1" would blame a user who never typed it, so -1 is treated as NotAssigned with nothing refused. Any other int outside the range, such as -5 or 16384, is OutOfRange, and its invariant decimal text becomes the refused input. In the hexadecimal setter "FFFFFFFF" parses to -1 as an Int32, but there it really is typed input, so it ends up as OutOfRange with its text kept.

Equality is the last thing I look at. Two invalid ids with different reasons still compare equal, because the comparison uses the stored int alone. I leave that deliberately: the reason is a remark about how an object came to be, not part of the id, and the header comment already promises this behaviour. I only extend that comment to mention the two new properties and the fact that they are not serialized.

A test should pin down the state and refused input for each setter: null, blanks, letters outside the base, a number just above the limit, and one too long for an Int32. It should check that 0 and 0x3FFF are Valid, that -1 as an int gives NotAssigned, and that a valid value after a bad one empties RejectedInput. A serialization round trip should show a valid id as Valid and a refused one as NotAssigned. Finally, each refused case should still give -1 and empty strings, which is what existing callers depend on.

@@ -3,7 +3,8 @@
  * setter and the value constructors pass through CheckAppId, which accepts 0 to 0x3FFF; anything
  * out of range or unparsable is stored as -1. The string getters turn -1 into an empty string, so
  * an empty result marks an invalid id. Equality and hashing use the stored int, so all invalid ids
- * compare equal.
+ * compare equal. State tells why an id is invalid and RejectedInput returns the input that was
+ * refused; both are lost when the object is serialized.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,32 @@
         public const int AppIdMin = 0;
         public const int AppIdMax = 0x3FFF;
 
+        /// <summary> Tells whether an AppId is usable and, if not, what was wrong with the input. </summary>
+        public enum InputState
+        {
+            /// <summary> No value was given yet, or the reason was lost by serialization. </summary>
+            NotAssigned = 0,
+            /// <summary> The AppId lies between AppIdMin and AppIdMax. </summary>
+            Valid,
+            /// <summary> The text was null or blank. </summary>
+            Missing,
+            /// <summary> The text could not be read as a number of the expected base. </summary>
+            NotANumber,
+            /// <summary> The input is a number, but not one between AppIdMin and AppIdMax. </summary>
+            OutOfRange
+        }
+
         private static TraceSwitch s_traceSwitch = new TraceSwitch( "FENBELIA_IEC61850TraceSwitch", "GSEAppId" );
 
         /// <summary> The GSE AppId value. </summary>
         private int m_gseAppId = -1;
+
+        // These only explain an m_gseAppId of -1. They are not serialized, so the stored format
+        // stays the same; an invalid id that was deserialized reports NotAssigned.
+        [NonSerialized]
+        private InputState m_inputState;
+        [NonSerialized]
+        private string m_rejectedInput;
         #endregion
         #region Constructors
 
@@ -41,17 +64,37 @@
 			get { return ConvertFromIntToStringHexadecimal( m_gseAppId ); }
 			// Example: "1A" parses to 26 and is kept; "4000" parses to 16384, which is above
 			// 0x3FFF, so the stored value becomes -1.
-			set { int val = ConvertFromStringHexadecimalToInt( value ); m_gseAppId = CheckAppId( val ) ? val : -1; }
+			set { InputState state; int val = ConvertFromStringHexadecimalToInt( value, out state ); Assign( val, state, value ); }
 		}
 		public string GSEAppIdAsDecimalString
 		{
 			get { return ConvertFromIntToStringDecimal( m_gseAppId ); }
-			set { int val = ConvertFromStringDecimalToInt( value ); m_gseAppId = CheckAppId( val ) ? val : -1; }
+			set { InputState state; int val = ConvertFromStringDecimalToInt( value, out state ); Assign( val, state, value ); }
 		}
 		public int GSEAppIdAsInt
 		{
 			get { return m_gseAppId; }
-			set { m_gseAppId = CheckAppId( value ) ? value : -1; }
+			set
+			{
+				// -1 is what this class itself returns for "no id", so copying it is not bad input.
+				if ( value == -1 )
+					Assign( value, InputState.NotAssigned, null );
+				else
+					Assign( value, InputState.Valid, value.ToString( CultureInfo.InvariantCulture ) );
+			}
+		}
+		/// <summary> Tells whether the id is valid or why the last input was not accepted. </summary>
+		public InputState State
+		{
+			// The stored int decides first, because m_inputState is not set after deserialization.
+			get { return CheckAppId( m_gseAppId ) ? InputState.Valid : m_inputState; }
+		}
+		/// <summary>
+		/// The last input as it was given if it was not accepted, otherwise an empty string.
+		/// </summary>
+		public string RejectedInput
+		{
+			get { return m_rejectedInput == null ? String.Empty : m_rejectedInput; }
 		}
         #endregion     
         #region Helpers
@@ -75,36 +118,61 @@
             return tmp;
         }
 
-        private static int ConvertFromStringDecimalToInt( string gseAppId )
+        private static int ConvertFromStringDecimalToInt( string gseAppId, out InputState state )
         {
             int result = -1;
+            state = InputState.Valid;
             try
             {
                 // Parses with the current culture; null, non-numeric or overflowing text throws,
-                // the error is traced and -1 is returned.
+                // the error is traced, -1 is returned and state tells which of these it was.
                 result = Int32.Parse( gseAppId );
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                state = StateOfFailure( gseAppId, ex );
                 Trace.WriteLineIf( s_traceSwitch.TraceError, "Conversion of GSE AppId not possible: " + gseAppId );
             }
             return result;
         }
 
-        private static int ConvertFromStringHexadecimalToInt( string gseAppId )
+        private static int ConvertFromStringHexadecimalToInt( string gseAppId, out InputState state )
         {
             int result = -1;
+            state = InputState.Valid;
             try
             {
                 // Only bare hex digits are accepted, so a "0x" prefix fails and yields -1;
                 // whitespace before or after the digits is allowed.
                 result = Int32.Parse( gseAppId, NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite );
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                state = StateOfFailure( gseAppId, ex );
                 Trace.WriteLineIf( s_traceSwitch.TraceError, "Conversion of GSE AppId not possible: " + gseAppId );
             }
             return result;
+        }
+
+        /// <summary> Stores a valid value, or -1 together with the reason and the refused input. </summary>
+        private void Assign( int val, InputState state, string input )
+        {
+            bool valid = CheckAppId( val );
+            m_gseAppId = valid ? val : -1;
+            // If the input was readable as a number, only its range can be wrong.
+            m_inputState = !valid && state == InputState.Valid ? InputState.OutOfRange : state;
+            m_rejectedInput = valid ? null : input;
+        }
+
+        /// <summary> Helper that finds out why a text could not be read as an AppId. </summary>
+        private static InputState StateOfFailure( string gseAppId, Exception ex )
+        {
+            if ( gseAppId == null || gseAppId.Trim().Length == 0 )
+                return InputState.Missing;
+            // Too many digits for an Int32 is still a number, only far outside the range.
+            if ( ex is OverflowException )
+                return InputState.OutOfRange;
+            return InputState.NotANumber;
         }
 
         /// <summary> Helper for validation of the AppId. </summary>
